When a delivery is opened read-only, the screen still looks and behaves as if it could be edited. Every field takes typing, the type, form and status buttons can be switched, "yfirlesið" and the locations can be ticked, estates can be typed into the grid, and the dummy register button stays active. The user has no sign that the record is locked. A read-only delivery should show its fields locked and these choices and that button disabled. When the same control later shows a delivery editable, everything should work as before, and fields the designer made read-only should stay read-only.

Today `sýna(int iID, bool bReadOnly)` does only one thing with `bReadOnly`: it stores it in `m_bReadOnly`. The summary above the method says this openly: the flag "is kept for the edits that ask for it". Nothing in `sýna` changes how the controls look or respond. Opening a delivery read-only gives exactly the same screen as opening it for editing.

A read-only record therefore looks writable. All the `m_tbo…` fields accept typing. The ten radio buttons for type, form and status can be switched, and so can `m_chbYfirlesid` and the location list `m_chlStaðsetningar`. The estate grid `m_dgvThrottabu` takes input. `m_btnGeymsluSkraSkra` is enabled whenever the delivery is saved and its register has nothing under it. The caller in the main window passes `bReadOnly` through from wherever the delivery was opened. The edit handlers that check `m_bReadOnly` probably refuse or ignore the change only after the user has made it, so the screen gives no warning beforehand.

The fix is to make `sýna` apply the flag to the controls every time it runs. It should lock when `bReadOnly` is true and unlock when it is false. Both directions matter. The same user control is reused. After a save, the main window shows the delivery again with `false`, and the input code redisplays it with `this.m_bReadOnly`. So locking once and never unlocking would be wrong, and so would unlocking without first knowing what "unlocked" means for each control.

That is the subtle part. The designer may already have made some text boxes read-only. The number field could be one, since a new year proposes the next number. If unlocking simply set `ReadOnly = false` everywhere, that designer choice would be lost after the first read-only display. So I record each lockable editor's `ReadOnly` in the constructor, right after `InitializeComponent`, before anything changes it. I keep these in a `Hashtable` from `System.Collections`, which the file already uses for its `ArrayList`s. Locking then sets `ReadOnly = bLæst || bLæstFráHönnun`, so an unlock restores the designer's value.

The text editors get `ReadOnly` rather than `Enabled = false`. A read-only text box can still be selected, copied and scrolled. For long fields like contents and comments that matters, and a disabled box would also grey out the text. The `tbo` fields are probably `TextBox` or `MaskedTextBox`, since the radio handlers set masks. Both derive from `TextBoxBase`, so I test and cast to that. The estate grid also has a `ReadOnly` of its own, so it goes into the same list and is handled through the same restore logic. I check each control's type before casting, so a control of some other type only ends up with its state recorded as unlocked and is never cast wrongly.

The radio buttons, the "yfirlesið" check box and the location check list have no read-only state, so they get `Enabled = !bLæst`. The handlers that react to the radio buttons probably set masks and visibility, not `Enabled`, so switching `Enabled` from here should not clash with them. That is worth confirming in the handlers. The radio buttons are listed once already, in the loop that clears them at the start of `sýna`. The lock needs the same ten, so I move that array into a small method, `valhnappar()`. Both places then use one list, and a button added later cannot be missed by one of them.

For the dummy register button I do not add a separate step. Its `Enabled` is already computed from a condition in `sýna`, so I put `!bReadOnly &&` in front of that condition. The `&&` also short-circuits, so a read-only display no longer loads the sub-registrations just to decide that state. I update the comment above it to match.

Where the lock is applied matters. The radio buttons' `Checked` values are set at the top of `sýna`, the location list is refilled and ticked in the middle, and their handlers run as that happens. Setting `Checked` or calling `SetItemChecked` works on disabled controls too. Still, the cleanest order is to fill everything first and lock last. So the call goes at the very end, after `eprVillur.ClearErrors()`. `fyllaStaðsetningar`, which the input code also calls on its own, only rebuilds the list's items and never touches `Enabled`, so a lock already applied stays in place.

An example. Say delivery 42 has a register with nothing under it and is opened read-only. Today every field takes typing, `m_rdbEinka` and the others can be clicked, and `m_btnGeymsluSkraSkra` is enabled with the text "Eyða dummy skrá". With the change, `m_tboHeitiSafns.ReadOnly` and every other listed field's `ReadOnly` are true, the grid is read-only, the radio buttons, check box and list are disabled, and the button is disabled. It still reads "Eyða dummy skrá", because the text is computed as before.

If the main window then shows 42 again with `false`, the listed fields return to their recorded designer values. For a field that was not read-only in the designer, that means `ReadOnly` is false again, and a field the designer locked stays locked. The choices are enabled again, and the button follows exactly the condition it follows today. For a new delivery (`iID` 0) opened editable, nothing changes from today, since `bLæst` is false and every field keeps its designer value.

An edge case to check is whether the estate grid has columns the designer set read-only one by one. Turning the grid's own `ReadOnly` back off probably leaves those column settings alone, but under Mono, which the file already works around for this grid, that should be verified. A disabled `m_chlStaðsetningar` also cannot be scrolled. I accept that, because the same locations are listed in `m_dgvStadsetningar`, which I leave untouched. The register grid and the location grid are not edited in this form as far as these lines show, so they stay as they are.

Callers still compile and get what they get today. The public signature of `sýna`, `RecordId`, the delegate fields and the constructor are unchanged. The only difference a caller notices is the new state of the controls after a read-only `sýna`. I change the method's summary to say that the flag now locks the editors as well as being kept.

The existing test fixture for this screen is the natural place for a test. It should show a delivery with `true` and assert that the listed fields are read-only and the radio buttons, check box, list and dummy register button are disabled. It should then show the same delivery with `false` and assert that the fields are back to their designer values and the choices are enabled. One more case should pin down that a field which was read-only after construction is still read-only after a locked then unlocked display.

@@ -22,6 +22,8 @@
         private DataTable m_dtVidgerdir = new DataTable();
         /// <summary>The delivery's attachment folder: &lt;Fylgiskjol&gt;\&lt;heiti&gt; &lt;ár&gt;_&lt;nr&gt;.</summary>
         private string m_strMappa = string.Empty;
+        /// <summary>The ReadOnly each lockable editor has from the designer, given back when a delivery is shown editable.</summary>
+        private Hashtable m_htLæstFráHönnun = new Hashtable();
 
         /// <summary>Set by the host: prints a report, opens a register record, stores a register.</summary>
         public PrentaSkýrsluDelegate prentaSkýrslu;
@@ -34,11 +36,16 @@
             m_dgvThrottabu.AutoGenerateColumns = false;
             m_dgvStadsetningar.AutoGenerateColumns = false;
             fyllaStaðsetningar();
+            // What the designer locked stays locked when read-only mode is lifted.
+            foreach (Control ctl in læsanlegStýri())
+                m_htLæstFráHönnun[ctl] = ctl is TextBoxBase ? ((TextBoxBase)ctl).ReadOnly
+                    : ctl is DataGridView && ((DataGridView)ctl).ReadOnly;
         }
 
         /// <summary>
-        /// Shows the delivery iID (0: a new, empty one) in the editors and grids; bReadOnly is kept
-        /// for the edits that ask for it.
+        /// Shows the delivery iID (0: a new, empty one) in the editors and grids; bReadOnly locks the
+        /// editors (fields, estates, type, form, status, locations, dummy register) and is kept for
+        /// the edits that ask for it. Shown with bReadOnly false, the lock is lifted again.
         /// </summary>
         public void sýna(int iID, bool bReadOnly)
         {
@@ -47,7 +54,7 @@
             m_bReadOnly = bReadOnly;
 
             // The type, form and status first: their handlers set the masks and what is shown.
-            foreach (RadioButton rdb in new[] { m_rdbEinka, m_rdbOpinbert, m_rdbThrotabu, m_rdbSjúkraskrá, m_rdbPappir, m_rdbRafraent, m_rdbPappirRafraent, m_rdbOfragengid, m_rdbFrágengið, m_rdbIvinnslu })
+            foreach (RadioButton rdb in valhnappar())
                 rdb.Checked = false;
             m_rdbEinka.Checked = skra.Tegundin.ToLower() == "einkaskjalasafn";
             m_rdbOpinbert.Checked = skra.Tegundin == "Opinbert safn";
@@ -89,9 +96,9 @@
             m_lblThrottabuFjoldi.Text = string.Empty;
             m_dtVidgerdir = cAfhendingaskra.sækjaViðgerðir(skra.ID);
             m_dgvGeymsluSkrar.DataSource = skra.Geymsluskrár;
-            // A register with nothing under it is the temporary one, which can be deleted.
+            // A register with nothing under it is the temporary one, which can be deleted; not read-only.
             m_btnGeymsluSkraSkra.Text = skra.Geymsluskrár.Rows.Count == 0 ? "Búa til dummy skrá" : "Eyða dummy skrá";
-            m_btnGeymsluSkraSkra.Enabled = skra.ID != 0 && (skra.Geymsluskrár.Rows.Count == 0
+            m_btnGeymsluSkraSkra.Enabled = !bReadOnly && skra.ID != 0 && (skra.Geymsluskrár.Rows.Count == 0
                 || cSkráning.sækjaSkráningarUndir(new cSkráning(skra.Geymsluskrár.Rows[0]["skraning"].ToString(), cNotandi.VirkurNotandi.ID).ID).Rows.Count == 0);
 
             m_arrStaðir = new ArrayList();
@@ -117,6 +124,8 @@
             populateTreeView(m_strMappa);
             // Loading is no edit: errors found on the way are not shown.
             eprVillur.ClearErrors();
+            // Last, after the handlers have run: read-only, nothing can be typed or chosen.
+            læsa(bReadOnly);
         }
 
         /// <summary>
@@ -137,5 +146,40 @@
             }
             m_chlStaðsetningar.Items.Add("ekki komið í hús");
         }
+
+        /// <summary>The radio buttons for the type, form and status of a delivery.</summary>
+        private RadioButton[] valhnappar()
+        {
+            return new[] { m_rdbEinka, m_rdbOpinbert, m_rdbThrotabu, m_rdbSjúkraskrá, m_rdbPappir, m_rdbRafraent, m_rdbPappirRafraent, m_rdbOfragengid, m_rdbFrágengið, m_rdbIvinnslu };
+        }
+
+        /// <summary>The text editors and the estate grid, whose ReadOnly read-only mode sets.</summary>
+        private Control[] læsanlegStýri()
+        {
+            return new Control[] { m_tboHeitiSafns, m_tboAfhendingár, m_tboAfhendingNumer, m_tboAfhendingarAdili, m_tboHeimilisfang,
+                m_tboTengill, m_tboAfhentAnnad, m_tboMottakandi, m_tboDagsMott, m_tboFráÁr, m_tboTilar, m_tboAdgengi,
+                m_tboInniHald, m_tboAthugasemdir, m_tboHilluMetrar, m_tboVorsluNumer, m_tboGagnastaerd, m_dgvThrottabu };
+        }
+
+        /// <summary>
+        /// Locks (bLæst) or unlocks the editors of the delivery shown: locked, nothing can be typed
+        /// into the fields or the estate grid, and the type, form, status, "yfirlesið" and the
+        /// locations cannot be changed; unlocked, each editor is as the designer left it.
+        /// </summary>
+        private void læsa(bool bLæst)
+        {
+            foreach (Control ctl in læsanlegStýri())
+            {
+                bool bLæstFráHönnun = (bool)m_htLæstFráHönnun[ctl];
+                if (ctl is TextBoxBase)
+                    ((TextBoxBase)ctl).ReadOnly = bLæst || bLæstFráHönnun;
+                else if (ctl is DataGridView)
+                    ((DataGridView)ctl).ReadOnly = bLæst || bLæstFráHönnun;
+            }
+            foreach (RadioButton rdb in valhnappar())
+                rdb.Enabled = !bLæst;
+            m_chbYfirlesid.Enabled = !bLæst;
+            m_chlStaðsetningar.Enabled = !bLæst;
+        }
     }
 }
